The ranges built for incoming receptacles are only right when AllResourceTypes names every resource in the list. A single receptacle of an unnamed resource leaves every later resource with an empty range, so those receptacles look as if they need nothing. Let AllResourceTypes name only some of the resources, leaving the others out without disturbing the rest. Results for a complete AllResourceTypes must not change.

The scan walks the sorted list once, and for each resource type it advances until it meets an entry whose Resource differs. It does not ask whether that entry sorts before or after the wanted type. If it sorts after, stopping is right, because a later type may claim it. If it sorts before, no later type can claim it either, since AllResourceTypes ascends like the sort. The index then stays stuck on that entry, and every remaining range gets length zero. The header comment admits as much by demanding that AllResourceTypes contain every resource in the list.

Take sorted resources [1,1,2,3] with AllResourceTypes [1,3]. Today type 1 gets (0,2), then type 3 stops at once on the entry for 2 and gets (2,0), so the receptacle for 3 is lost. I want (0,2) and (3,1), with index 2 in no range. The example already in the comment, [1,1,3] with [1,2,3], has to keep giving (0,2), (2,0) and (2,1), because there every difference is an entry that sorts after the wanted type.

So I split the inequality in two. A greater resource ends the scan as now. A smaller one moves the start of the range to the next index and lets the scan go on. Because the list is sorted, smaller entries can only come before matching ones, so the start never moves once a match has been counted, and the existing subtraction for Length still holds. Removing unnamed receptacles from the list beforehand would also work, but it would change the list's contents for whoever reads it next and cost another pass. An extra field to switch the behaviour on seems needless, since with a complete, ascending AllResourceTypes the smaller case never arises. MoveResourcesSystem builds this job directly, and as the job's fields stay as they are, that code needs no change.

Some edges deserve care. Unnamed entries at the front, such as [0,2,2] with [2], give (0,0) today and should give (1,2). Unnamed entries at the tail are simply never reached, as now. A type with no entries of its own may still pass over smaller ones: [1,2,4] with [1,3,4] should give (0,1), (2,0) and (2,1), so an empty range can start after the skipped entry. Ascending order remains a requirement, because the scan never goes back, and the header should keep saying so while dropping the demand for completeness. It should also say that skipped entries stay in the list, so a reader who walks the whole list instead of the ranges will still meet them.

A test should pin down the ranges for a gap in the middle, at the front and at the tail, plus the complete case as a guard against regressions. A range found after a gap should also hold only its own resource once the job has finished, since its equal fill orders are now shuffled like any other's. Whether any consumer assumes that the ranges together cover the whole list still has to be checked.

@@ -3,8 +3,9 @@
  * each entry of AllResourceTypes, the contiguous range of list entries for that resource. Within
  * each range, runs that share a fill order are shuffled so that receptacles of equal priority take
  * turns being served first. The scan only moves forward, so AllResourceTypes must be in the same
- * ascending order as the sort and must contain every resource in the list. Otherwise later ranges
- * come out empty.
+ * ascending order as the sort. Otherwise some ranges come out empty. It may leave out resources
+ * that occur in the list. Entries of those resources are passed over: they keep their place in the
+ * sorted list, but no range covers them and they are not shuffled.
  */
 using Dorredor.SimSpaceStation.Common;
 using Unity.Burst;
@@ -52,13 +53,24 @@
                     Length = 0
                 };
 
-                // Stops at the first entry of another resource. Sorted resources [1,1,3] with
+                // Stops at the first entry of a later resource. Sorted resources [1,1,3] with
                 // AllResourceTypes [1,2,3] give ranges (0,2), (2,0) and (2,1).
                 for (; incomingReceptacleIndex < orderedIncomingReceptaclesWithCapacity.Length; incomingReceptacleIndex++)
                 {
-                    if (resourceType != orderedIncomingReceptaclesWithCapacity[incomingReceptacleIndex].Resource)
+                    IncomingResourceReceptacleWithEntity incomingReceptacle = orderedIncomingReceptaclesWithCapacity[incomingReceptacleIndex];
+
+                    if (incomingReceptacle.Resource > resourceType)
                     {
                         break;
+                    }
+
+                    // An earlier resource here is one that AllResourceTypes leaves out, so the range
+                    // starts after it. The sort puts all such entries ahead of the matching ones.
+                    // Sorted resources [1,1,2,3] with AllResourceTypes [1,3] give ranges (0,2) and
+                    // (3,1), and the entry at index 2 belongs to neither.
+                    if (incomingReceptacle.Resource < resourceType)
+                    {
+                        incomingIndexLength.Index = incomingReceptacleIndex + 1;
                     }
                 }
 
